Make the SYTAREX lookup data follow the Country_ID setting. Today types, cards and results are loaded only while their cache is empty, so once they are filled, a change of country has no effect: the engine keeps serving the old country's rows for as long as it lives. After Country_ID changes, the next initialization should load all three for the new country and drop the old rows. Repeated calls for an unchanged country must still reuse what is loaded, and a failed reload must not leave a cache emptied or half filled.

The SYTAREX initialization guards each of its three sections with a count check. Types load when `_sytarexType.Count == 0`, cards when `_sytarexCards.Count == 0`, results when `_sytarexResults.Count == 0`. That is a sound way to avoid reading the same tables again, but it treats "something is loaded" as "the right thing is loaded". All three sections depend on the Country_ID setting, and none of the guards looks at it.

The header comment says that every Setting row is copied into `_settingsCache` before the sections run. So on a second call the current country is already known by the time the guards are evaluated. The information needed to notice a switch is at hand; what is missing is a memory of which country the cached rows belong to.

Take two rows in the types table that share the text "wbs": ID 3 with Country_ID 1 and ID 8 with Country_ID 2. With the setting at 1, the first pass caches ID 3 and then ID 8 under the same key, and the country loop puts ID 3 back. The cache now has one entry. Set Country_ID to 2 and initialize again: the count is 1, the section is skipped, and "wbs" still resolves to ID 3. Cards and results are worse off, because their queries filter on the country, so every row they hold belongs to country 1.

I give each cache its own remembered country: `_sytarexTypeCountryId`, `_sytarexCardsCountryId` and `_sytarexResultsCountryId`. A small check, `IsSytarexCacheStale`, takes the count and the remembered value. An empty cache is stale, as it is now. A filled one is stale when a Country_ID is known and differs from the remembered one. In the example the check receives a count of 1 and a remembered 1, finds 2 in the settings, and the types are loaded again, so "wbs" resolves to ID 8.

One shared marker for all three looks simpler, but it goes wrong when a load stops halfway. Suppose types load for country 2 and the cards query then throws. A single marker has to claim either 1 or 2, and both are false for one of the caches. With separate markers, types say 2 and cards still say 1, each of which is true, and the next call redoes only what is behind. The same holds if the user goes back to country 1 after the failure: types are reloaded and the cards are already right.

Clearing the caches wherever Country_ID is saved is the other obvious route. I don't take it, because it makes every place that writes the setting responsible for SYTAREX, and a place that forgets brings the stale rows back without a sign. The comparison belongs where the data is loaded. The engine's constructors take things like a database path, a logger or a port number and no country, so the setting is the right source for it.

Reloading means old rows must go. Cards and results are keyed by ID, so writing the new country's rows over the old ones would leave both countries side by side. Each section therefore clears its cache, but only after its query has returned, with the refill following at once and no await in between. If the query throws, the previous rows and their marker are untouched, and the next call tries again.

Types need more care, because they are assembled in several steps with awaits between them: a first pass over all rows, possibly the seeding, then the pass that lets the current country's rows win. Writing straight into `_sytarexType` would expose a half-built mix during a switch and keep it if a later step failed. I collect into a local dictionary, `typesByText`, and copy it into the cache once the country pass is done. This also means that on first use the type cache is filled in one go instead of showing intermediate entries.

With that, the seeding condition can no longer ask whether `_sytarexType` is empty, since on a country switch it still holds the old entries at that point. It has to ask whether the table returned any rows, which is what its comment already describes. For an initially empty cache the two questions have the same answer, because the first pass stores an entry for each row it reads.

The fallback for types stays as it is. A type text that exists only for another country remains available, since the first pass takes rows of every country and the country loop only replaces entries. Narrowing types to the current country would be a different decision, with callers probably relying on looking up a known text, so I leave it alone. The country loop also keeps its own lookup of the setting, so without a Country_ID no entry is replaced.

For cards and results I read the country into a local before the query and use that same local for the filter and for the marker. If the setting changes while the query is running, the marker still names the country the rows were fetched for, and the next call sees the difference. The direct index into `_settingsCache` remains, so a missing Country_ID after `LoadSetting` still fails there rather than silently loading nothing.

The markers are `long?`. Null means the cache has not been loaded for a known country, and the setting's integer value should widen into it, whether it is nullable or not. One consequence is worth stating: if some other part of the engine has put an entry in one of these caches before the first load, the count is above zero but the marker is null, so the section now loads the full set instead of trusting the partial one. That follows from the same rule and is the better outcome.

Some limits remain. A country without cards leaves that cache empty, so each call queries again, exactly as an empty cache does today; the old country's cards are gone, which is what matters. Objects that a screen already holds from the old cache are not changed. And the reload happens when initialization runs, so whether the code that changes the country calls it afterwards still has to be checked.

A test should seed cards, results and a shared type text for two countries, initialize with Country_ID 1, switch to 2 and initialize again, then expect only country 2's cards and results and country 2's row behind the shared text. It should also pin down that a second call with the same country keeps the same cached instances, that a type text known only to country 1 is still found after the switch, and that switching back to 1 restores the first set.

@@ -1,12 +1,14 @@
 /*
  * Loads SYTAREX settings and lookup data into in-memory caches, creating and seeding tables on
  * first use. It first copies every Setting row into _settingsCache. It then fills _sytarexType,
- * _sytarexCards and _sytarexResults, each only when that cache is empty, so later calls reuse
- * loaded data. Types are keyed by their SytarexType text and cards and results by ID, and cards
- * and results are limited to the Country_ID setting. The method returns true on its only return
- * path.
+ * _sytarexCards and _sytarexResults, each only when that cache is empty or was filled for another
+ * Country_ID than the current one, so later calls reuse loaded data until the country changes.
+ * Types are keyed by their SytarexType text and cards and results by ID, and cards and results
+ * are limited to the Country_ID setting. InitializeSytarexDatabaseAsync returns true on its only
+ * return path.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -15,8 +17,15 @@
 
 public partial class DatabaseEngine
 {
+    // Country_ID for which each SYTAREX cache was last filled; null until that cache has been
+    // loaded for a known country. Kept per cache, so a load that fails halfway leaves every
+    // cache with a marker that matches its own rows.
+    private long? _sytarexTypeCountryId;
+    private long? _sytarexCardsCountryId;
+    private long? _sytarexResultsCountryId;
+
 /// <summary>
-/// Initialiseert DB voor SYTAREX geheel
+/// Initialiseert DB voor SYTAREX geheel en laadt de caches opnieuw als Country_ID gewijzigd is
 /// </summary>
     private async Task<bool> InitializeSytarexDatabaseAsync()
     {
@@ -29,19 +38,24 @@
         await GetPaymentOption();
 
 // SYTAREX types
-        if (_sytarexType.Count == 0)
-        {
+        if (IsSytarexCacheStale(_sytarexType.Count, _sytarexTypeCountryId))
+        {
+            // The types are collected here and only copied into _sytarexType once they are complete,
+            // so a failing step leaves the previously cached types in place.
+            var typesByText = new Dictionary<string, SytarexTypes>();
+
             var sytarexTypes = await _conn.Table<SytarexTypes>().ToListAsync();
             foreach (var sytarexType in sytarexTypes)
             {
                 // Rows sharing a SytarexType text overwrite one another, so the last row read wins
                 // until the country loop below.
-                _sytarexType[sytarexType.SytarexType] = sytarexType;
+                typesByText[sytarexType.SytarexType] = sytarexType;
             }
 
             // An empty SytarexTypes table is treated as first use: the hidden SYTAREX card target is
-            // created and the default types are seeded.
-            if (_sytarexType.Count == 0)
+            // created and the default types are seeded. The rows read are counted, not the cache,
+            // because the cache still holds the old types when the country has changed.
+            if (sytarexTypes.Count == 0)
             {
                 // The Target table is created before the hidden SYTAREX card target is stored.
                 // Once this target exists, the default Target JSON skips its own copy.
@@ -97,14 +111,14 @@
                             break;
                     }
 
-                    // Every read-back row is updated and cached, including rows whose photo did
+                    // Every read-back row is updated and collected, including rows whose photo did
                     // not change.
                     await _conn.UpdateAsync(sytarexType);
-                    _sytarexType[sytarexType.SytarexType] = sytarexType;
+                    typesByText[sytarexType.SytarexType] = sytarexType;
                 }
             }
 
-            // During seeding _sytarexType holds every type regardless of country; the loop below then
+            // At this point typesByText holds every type regardless of country; the loop below then
             // replaces entries only for types whose Country_ID matches the club setting.
             await LoadSetting("Country_ID");
 
@@ -119,45 +133,87 @@
                 {
                     if (sytarexType.Country_ID == setting.ValueInt)
                     {
-                        _sytarexType[sytarexType.SytarexType] = sytarexType;
+                        typesByText[sytarexType.SytarexType] = sytarexType;
                     }
                 }
             }
+
+            // No await from the country loop to here, so the marker names the country that loop used.
+            _sytarexType.Clear();
+            foreach (var entry in typesByText)
+            {
+                _sytarexType[entry.Key] = entry.Value;
+            }
+
+            _sytarexTypeCountryId = GetSytarexCountryId();
         }
 
 // SYTAREX Cards
-        if (_sytarexCards.Count == 0)
+        if (IsSytarexCacheStale(_sytarexCards.Count, _sytarexCardsCountryId))
         {
             await CreateTableIfNotExistAsync<SytarexCards>();
             await LoadSetting("Country_ID");
 
             // Indexes _settingsCache directly and relies on LoadSetting having put Country_ID
             // there.
-            var sytarexCards = await _conn.Table<SytarexCards>().Where(x => x.Country_ID == _settingsCache["Country_ID"].ValueInt)
+            var countryId = _settingsCache["Country_ID"].ValueInt;
+            var sytarexCards = await _conn.Table<SytarexCards>()
+                .Where(x => x.Country_ID == countryId)
                 .ToListAsync();
 
+            // Cleared only after the query succeeded; cards of another country have other IDs and
+            // would otherwise stay next to the new ones.
+            _sytarexCards.Clear();
             foreach (var sytarexCard in sytarexCards)
             {
                 _sytarexCards[sytarexCard.ID] = sytarexCard;
             }
+
+            _sytarexCardsCountryId = countryId;
         }
 
 // Sytarex Competition/Results
-        if (_sytarexResults.Count == 0)
+        if (IsSytarexCacheStale(_sytarexResults.Count, _sytarexResultsCountryId))
         {
             await CreateTableIfNotExistAsync<SytarexResults>();
             await LoadSetting("Country_ID");
 
             // Sorted by RangeBegin when read, then keyed by ID in the cache.
+            var countryId = _settingsCache["Country_ID"].ValueInt;
             var sytarexResults = await _conn.Table<SytarexResults>()
-                .Where(x => x.Country_ID == _settingsCache["Country_ID"].ValueInt)
+                .Where(x => x.Country_ID == countryId)
                 .OrderBy(x => x.RangeBegin).ToListAsync();
+
+            // As with the cards, the old results go only once the new ones have been read.
+            _sytarexResults.Clear();
             foreach (var sytarexResult in sytarexResults)
             {
                 _sytarexResults[sytarexResult.ID] = sytarexResult;
             }
+
+            _sytarexResultsCountryId = countryId;
         }
 
         return true;
     }
+
+/// <summary>
+/// Geeft Country_ID uit de settings cache, of null als die setting niet geladen is
+/// </summary>
+    private long? GetSytarexCountryId()
+    {
+        return _settingsCache.TryGetValue("Country_ID", out var setting) ? setting.ValueInt : null;
+    }
+
+/// <summary>
+/// Bepaalt of een SYTAREX cache (opnieuw) gevuld moet worden
+/// </summary>
+    private bool IsSytarexCacheStale(int cachedCount, long? loadedCountryId)
+    {
+        if (cachedCount == 0) return true;
+
+        // Without a cached Country_ID there is nothing to compare with, so the loaded rows stay.
+        var countryId = GetSytarexCountryId();
+        return countryId.HasValue && countryId != loadedCountryId;
+    }
 }
